A second backup on the same day writes straight over the first one's zip. If that run then fails, for example because the disk fills up, the earlier good backup is gone and a broken file sits under its name. Please make the day's existing zip survive until the new one is complete and confirmed readable with every selected file inside; otherwise the run should count as failed. A failed run should also clean up its temp folder and any unfinished zip. Trouble deleting working files after a good backup should no longer turn it into a failure.

FileCompression builds LocalBackUpName from the backup folder, "\DBS", the month and day, the product name and ".zip", so two runs on one day share a name. It then hands that name directly to CreateSample, whose first act is File.Create. That call empties an existing file before a single byte of the new zip is written. From then until zipStream.Close returns, the day's earlier backup no longer exists and its replacement is not yet usable.

A backup tool should be at its most careful exactly there. If a read fails or the disk fills inside CompressFolder, the exception leaves CreateSample and reaches the catch in FileCompression, which restores the cursor, passes the exception to GMod.ExceptionCommon and returns false. The user learns that the run failed, but nothing says that the morning's good zip has been lost with it.

Take a run on 14 March into D:\Bak. The name starts with D:\Bak\DBS0314. Suppose the morning run succeeds with three files and the afternoon run fails while writing the second. Under the present lines the file under that name holds the first entry and part of another, with no central directory, because zipStream.Close is never reached. Under the new lines the afternoon's bytes go to the same name with ".part" appended, so the morning's zip stays as it was and the fragment is deleted as the run ends.

CreateSample has a second weakness that matters here. It opens fsOut and closes it only through zipStream.Close on the success path. After an exception the handle stays open until the garbage collector gets to it, and an open handle would block deletion of the unfinished file. So the stream has to be released on every path before any clean-up can work.

I wrap only fsOut in a using block and leave zipStream to the explicit Close at the end. Disposing the zip stream after a failure would make it try to finish the archive, and on a full disk that would probably throw again and replace the exception that explains the problem. Closing just the file stream gives up the handle without pretending the archive can be completed. On success the file stream is closed twice, which FileStream accepts.

CreateSample is public, so I keep its contract: it writes a zip to whatever path it receives, and overwrites a file already there. The decision about which path is safe belongs to FileCompression, the step that knows the day's backup name. Moving the whole protection into CreateSample would impose a check against fileList on any other caller, and such a caller might pass a folder unrelated to that list.

Before the new zip takes the dated name I want to know that it can be read. A zip that closed without an exception is probably fine, but replacing a known good backup deserves more than probably. ZipFile comes from the same library and namespace as ZipOutputStream, and TestArchive with true unpacks each entry and verifies its checksum. I also compare the entry count with fileList.Count, since a structurally perfect zip with a file missing is still a bad backup. With three files selected, an archive of two entries is now rejected with an InvalidDataException, where the present code returns true as soon as CreateSample returns.

For the exchange, File.Replace looks tempting, but its behaviour depends on the file system, and backup folders often sit on removable or network drives. Deleting the old zip and then moving the new one is simple, yet a failure between those two calls leaves nothing under the dated name. I prefer to move the old zip aside with ".old" appended, move the new one in, and move the old one back if that second step throws. Everything stays in one folder, so these are renames and not copies.

If the process dies between the two renames, the earlier backup still exists under the ".old" name. On the next run that day no file holds the dated name, so the ".old" copy is left alone until the new zip is in place, and only then removed. If a dated zip does exist, a stale ".old" is deleted first, because File.Move refuses an existing target. When the dated zip is locked by another program, the first move fails and the zip keeps its name.

Clean-up moves into a finally block, because the present deletion of pathTemp sits after CreateSample and is skipped whenever anything throws. The temp folder holds plain copies of the database files, so leaving it behind wastes space and confuses anyone browsing the backup folder. The same block also covers any early return made after the folder has been created, which probably includes the case where no file is ticked.

The finally block must not throw itself, or an error from Directory.Delete would escape the method after the catch has already done its work. The helper therefore swallows deletion errors, as best-effort clean-up should. This has one visible consequence: today a scanner holding a copied file in the temp folder can turn a finished backup into a false result, whereas afterwards the result stays true and the folder merely lingers. The next run tries to clear that folder anyway before it copies.

The partial name starts out empty and is assigned only after pathTemp and LocalBackUpName are set. The finally block does nothing while it is empty, so a run that returns before those assignments touches no folder, and a pathTemp remembered from an earlier run is not deleted by accident. After a successful run the partial file has already been renamed, so the helper finds nothing there and only the temp folder goes.

There is a price. A repeat run on the same day needs room for the old and the new zip together, besides the temp copies, and reading the archive back lengthens the wait. The wait cursor stays up for that time, since it is restored only after the exchange. I accept both costs, because a lost backup is far more expensive than some extra disk space and a slower finish. The server path also depends on FileCompression, and it should only gain from receiving a checked zip under the same LocalBackUpName.

Tests should pin down the failure cases first. With an existing dated zip and a write that fails midway, the old file must be byte for byte the same, and neither the ".part" file nor the temp folder may remain. With a successful repeat run, the dated name must hold the new content and no ".old" file should be left. A truncated archive must be refused, and so must one with an entry missing. Finally, a first run of the day, with nothing to replace, must still produce exactly one zip under the dated name.

@@ -9,7 +9,8 @@
  * a server zip and downloads it. FTP progress callbacks drive the progress bar on the UI thread
  * during backup and are passed on through this window's own events during import. The fields
  * fileList, pathTemp, LocalBackUpName and remoteFileName carry state between these steps, so
- * FileCompression must run before the upload copy is made.
+ * FileCompression must run before the upload copy is made. It builds the zip under a working name
+ * and gives it the dated name only after the zip has been read back and checked.
  */
 #region
 
@@ -69,8 +70,8 @@
         /// </summary>
         private List<string> fileList = new List<string>();
         /// <summary>
-        /// Backup folder plus "\temp\"; FileCompression recreates it empty on each run and deletes
-        /// it after zipping.
+        /// Backup folder plus "\temp\"; FileCompression recreates it empty on each run and tries to
+        /// delete it when the run ends, whether or not a zip was made.
         /// </summary>
         private string pathTemp = string.Empty;
         /// <summary>
@@ -98,7 +99,8 @@
         private string clientID = string.Empty;
         /// <summary>
         /// Local zip path built by FileCompression as the backup folder plus "\DBS", the month and
-        /// day as MMdd, the product name and ".zip", so runs on the same day reuse one name.
+        /// day as MMdd, the product name and ".zip", so runs on the same day reuse one name. An
+        /// earlier zip of that name is replaced only by a finished and checked one.
         /// </summary>
         private string LocalBackUpName = string.Empty;
         /// <summary>
@@ -360,6 +362,10 @@
         /// </summary>
         private bool FileCompression()
         {
+            // Stays empty until the working paths of this run are known; the clean-up at the end
+            // does nothing before that.
+            string partialName = string.Empty;
+
             try
             {
                 // With no listed files there is nothing to copy, so the run stops before any
@@ -369,6 +375,7 @@
 
                 pathTemp = txtBackupPath.Text + "\\temp\\";
                 LocalBackUpName = txtBackupPath.Text + "\\DBS" + DateTime.Now.ToString("MMdd") + ApplicationDetails.ProductName + ".zip";
+                partialName = LocalBackUpName + ".part";
                 if (!Directory.Exists(pathTemp))
                 {
                     Directory.CreateDirectory(pathTemp);
@@ -408,15 +415,12 @@
 
                 Cursor = Cursors.Wait;
 
-                // Zips the temp folder into LocalBackUpName; CompressFolder includes only the
-                // paths gathered in fileList.
-                CreateSample(LocalBackUpName, pathTemp);
-
-                //폴더 삭제
-                if (Directory.Exists(pathTemp))
-                {
-                    Directory.Delete(pathTemp, true);
-                }
+                // Zips the temp folder under the working name; CompressFolder includes only the
+                // paths gathered in fileList. An earlier zip of the same day is not touched until
+                // the new one has passed the check.
+                CreateSample(partialName, pathTemp);
+                CheckZip(partialName);
+                ReplaceBackUp(partialName, LocalBackUpName);
 
                 Cursor = Cursors.Arrow;
                 return true;
@@ -429,6 +433,15 @@
                 GMod.ExceptionCommon(ex, true, "");
                 return false;
             }
+            finally
+            {
+                //임시파일 및 폴더 삭제
+                if (partialName.Length > 0)
+                {
+                    DeleteLeftover(partialName);
+                    DeleteLeftover(pathTemp);
+                }
+            }
         }
 
         /// <summary>
@@ -457,22 +470,88 @@
         /// </summary>
         public void CreateSample(string outPathname, string folderName)
         {
-            // File.Create replaces an existing zip of the same name, so a second backup on the
-            // same day overwrites the first.
-            FileStream fsOut = File.Create(outPathname);
-            var zipStream = new ZipOutputStream(fsOut);
-            // SharpZipLib compression levels run from 0 (store) to 9 (best); 6 is a middle
-            // setting.
-            zipStream.SetLevel(6);
-            // Length of the folder prefix including its trailing separator: "D:\Bak\temp\" is 12
-            // characters and already ends with a backslash, so the offset is 12 and
-            // "D:\Bak\temp\a.mdb" becomes entry "a.mdb".
-            int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
-            CompressFolder(folderName, zipStream, folderOffset);
-            // With IsStreamOwner set, closing the zip stream also closes the underlying file
-            // stream fsOut.
-            zipStream.IsStreamOwner = true;
-            zipStream.Close();
+            // File.Create replaces an existing file of the same name, so FileCompression passes a
+            // working name here and not the name of the day's backup.
+            // The using block releases the file when zipping fails, so that it can be deleted.
+            using (FileStream fsOut = File.Create(outPathname))
+            {
+                var zipStream = new ZipOutputStream(fsOut);
+                // SharpZipLib compression levels run from 0 (store) to 9 (best); 6 is a middle
+                // setting.
+                zipStream.SetLevel(6);
+                // Length of the folder prefix including its trailing separator: "D:\Bak\temp\" is
+                // 12 characters and already ends with a backslash, so the offset is 12 and
+                // "D:\Bak\temp\a.mdb" becomes entry "a.mdb".
+                int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
+                CompressFolder(folderName, zipStream, folderOffset);
+                // With IsStreamOwner set, closing the zip stream also closes the underlying file
+                // stream fsOut.
+                zipStream.IsStreamOwner = true;
+                zipStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a finished zip back and throws when it does not hold as many entries as fileList
+        /// or when an entry is damaged.
+        /// </summary>
+        private void CheckZip(string zipName)
+        {
+            using (var zipFile = new ZipFile(zipName))
+            {
+                // Passing true makes TestArchive unpack every entry and verify its checksum.
+                if (zipFile.Count != fileList.Count || !zipFile.TestArchive(true))
+                {
+                    throw new InvalidDataException("압축파일 검사에 실패하였습니다.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the checked zip its final name. An earlier zip of that name is moved aside first
+        /// and moved back when the new one cannot take its place.
+        /// </summary>
+        private void ReplaceBackUp(string partialName, string backUpName)
+        {
+            string previousName = backUpName + ".old";
+            bool hasPrevious = File.Exists(backUpName);
+            if (hasPrevious)
+            {
+                // File.Move does not overwrite, so a copy left by an interrupted run goes first.
+                File.Delete(previousName);
+                File.Move(backUpName, previousName);
+            }
+
+            try
+            {
+                File.Move(partialName, backUpName);
+            }
+            catch
+            {
+                if (hasPrevious)
+                    File.Move(previousName, backUpName);
+                throw;
+            }
+
+            DeleteLeftover(previousName);
+        }
+
+        /// <summary>
+        /// Deletes a working file or folder if it exists; a failure here is ignored because it
+        /// does not change the result of the backup.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
